Fire Storm can be cast when there is nobody left to burn. If every member of the enemy group is already dead, or the group is empty, the spell still goes through its failure check and still costs one of its limited uses, although no damage can land. A missing enemy group is not handled either.

In all three cases the cast should be turned down with a message in the log, reported as not cast, and leave the remaining uses alone. Casts at a group with at least one living enemy must behave exactly as now.

The spell hits a whole group, so no single chosen target decides whether the cast makes sense. What UseMagic does today is run IsUsable on the caster, log MagicName with を使用する, and go straight on to IsMagicSuccess. Nothing between those steps looks at enegrp. The only place where life and death matter is the IsConditionDead test right before FireDamage, and by then the cast is already under way.

That late test protects dead members from damage, which is right, but it does nothing for the caster. When every member fails it, the spell has rolled its dice for each of them, applied none of the sums, and still ends as a successful cast that consumes a use. The header comment says a use goes on a failed cast as well as on a successful one, so there is no outcome past IsUsable in which the caster keeps it.

Take a caster at rank 2 with 3 uses left, facing two members who are both dead. Under the present lines the log announces the spell. If the failure check passes, rank + 1 gives three fire rolls per member, six in all, none of which reaches anyone; the method returns true and 2 uses remain. If the check fails, the result is false and again 2 uses remain. With the new check the same call logs that there is no enemy to aim at, returns false, rolls nothing and leaves 3 uses.

The counter-example matters as much. With the same caster and one dead and one living member, the new check finds the living one and lets the cast proceed. The announcement, the failure check, the six rolls and the single FireDamage call all come in the order they have now. I want that path untouched, because the existing comment makes a point of drawing rolls for dead members too so that the random sequence advances evenly. I keep that behaviour and only make the comment say that it applies once somebody in the group is alive.

The position of the check is the main decision. It belongs after IsUsable, so that a caster who cannot use the spell at all still gets whatever that method reports first. It belongs before the announcement, because a log that says the spell is being used and then says there is nobody to use it on reads badly. It also has to precede IsMagicSuccess, since that call takes rnd; putting the check behind it would let a failure be rolled, and a use be lost, on a cast that could never do anything.

An alternative is to leave the flow as it is and count the living members inside the damage loop, skipping the final decrement when the count is zero. That would save the use on a successful roll only. A failed roll would still charge for it, and the dice would still be drawn for corpses. Looking at the group once up front covers both outcomes and keeps the damage loop as simple as it is.

The missing group needs a decision too. Today a null enegrp only matters once the spell starts going through the members, so a cast that fails its check gets away with it, while one that succeeds ends in an exception. My check reads the group earlier, so without care it would throw even where the failed cast now returns normally. Treating a missing group as one with nobody alive avoids that and gives a sensible answer: there is nobody to hit, so the cast is turned down like the others. An empty group needs no special handling, because the search simply finds no living member.

I return false for a turned-down cast because that is what the method already returns when IsUsable refuses, and the situation is of the same sort: the spell never starts. Callers of UseMagic probably only distinguish success from no success, but it still has to be checked whether any of them treats false as a spent turn, since an all-dead group could return true until now. The search itself goes into a small private static helper, which keeps UseMagic readable and adds nothing to the public surface.

The rest of the program builds this skill from a CharStatus, asks IsLearnable, restores it through ReadCreate and reads SName and SDetails. None of that is involved, and nothing about the stored form changes. The header comment does need to change, because its account of what UseMagic checks and when a use is consumed would otherwise be incomplete, and the parameter and return descriptions of UseMagic are blank exactly where the new rule should be stated.

A test should pin down the three refused cases separately: all members dead, no members, and no group. Each should give false, unchanged RemainsUses and one new log line without the announcement. With a seeded Random, the next value drawn afterwards should match that of a fresh generator with the same seed, which shows that nothing was rolled. A mixed group with the same seed should give the same damage as before and cost one use, and a caster refused by IsUsable should not see the new message.

@@ -1,9 +1,11 @@
 /*
  * Defines the Fire Storm wizard spell, with rank 3 and a level cap of 5, which hits every member
  * of the enemy group with fire. Its identity properties return the same values as its public
- * constants. UseMagic runs the shared usability and failure checks, then sums rank + 1 fire rolls
- * per enemy and applies them to the living ones. One use is consumed on a failed cast as well as a
- * successful one. Serialization adds only a version mark after the base data and rejects stored
+ * constants. UseMagic runs the shared usability check, then turns the cast down when the enemy
+ * group is missing or has nobody alive, before anything is rolled or spent. After the shared
+ * failure check it sums rank + 1 fire rolls per enemy and applies them to the living ones. One
+ * use is consumed on a failed cast as well as a successful one, but not on a cast that is turned
+ * down. Serialization adds only a version mark after the base data and rejects stored
  * levels above the cap.
  */
 using System;
@@ -118,15 +120,28 @@
 		/// <param name="cs_own">魔法使用者</param>
 		/// <param name="cs_target">魔法対象</param>
 		/// <param name="mygrp"></param>
-		/// <param name="enegrp"></param>
+		/// <param name="enegrp">
+		/// 敵グループ。生存者が一人もいない場合は魔法を使用せず、使用回数も減らない
+		/// </param>
 		/// <param name="rnd"></param>
 		/// <param name="log"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 魔法が発動すれば true。使用不可、対象なし、失敗の場合は false
+		/// </returns>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
 			CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 		{
 			if (!IsUsable(cs_own, log))
 			{
+				return false;
+			}
+
+			// 炎を受ける敵がいなければ使用しない
+			// Checked before the failure roll, so a cast that cannot hit anyone neither spends a
+			// use nor advances the random sequence.
+			if (!HasLivingMember(enegrp))
+			{
+				log.AddLine(MagicName + "の対象となる敵がいない");
 				return false;
 			}
 			log.AddLine(MagicName + "を使用する");
@@ -155,8 +170,9 @@
 				{
 					dmgbase += FireDamageBase(cs_own, rnd, log);
 				}
-				// Rolls are drawn for every member, dead or not, so the random sequence advances
-				// the same way in both cases; only living members take the damage.
+				// Once somebody in the group is alive, rolls are drawn for every member, dead or
+				// not, so the random sequence advances the same way in both cases; only living
+				// members take the damage.
 				if (!cs_ene.IsConditionDead)
 				{
 					cs_ene.FireDamage(dmgbase, log);
@@ -167,6 +183,30 @@
 			RemainsUses--;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 炎を受ける敵が残っているかどうか
+		/// </summary>
+		/// <param name="enegrp">敵グループ</param>
+		/// <returns>生存者が一人でもいれば true。グループなし、空、全員死亡なら false</returns>
+		private static bool HasLivingMember(CharGroup enegrp)
+		{
+			// A missing group counts as one with nobody to hit.
+			if (enegrp == null)
+			{
+				return false;
+			}
+
+			foreach (CharStatus cs_ene in enegrp.Members)
+			{
+				if (!cs_ene.IsConditionDead)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Write(BinaryWriter w)
